TabSaver always registers its two toolbar buttons next to the Save As / Load From menu items. Some users only want the menu items and have no way to install the add-on without the buttons short of hand-cleaning the registry. Registration should be able to skip the toolbar buttons when the TABSAVER_SKIP_TOOLBAR environment variable is set to "1" or "true". Unregistration must still remove every control, including buttons left over from an earlier full install. The default, with the variable unset, must stay exactly as it is today: all four controls, in the same order.

Today `RunOnceCOMRegistration` builds one fixed list of four controls. It holds the two menu items, `MenuItemSaveAs` and `MenuItemLoadFrom`, followed by the two toolbar buttons, `LoadTabsObjectButton` and `SaveTabsObjectButton`. `RegisterControls` registers the host and then hands that list to `Host.RegisterControls`. `UnregisterControls` removes the host and then hands the same list to `Host.UnregisterControls`. There is nothing in between, so a user who does not want the toolbar buttons has no way to opt out. Whatever the list holds is what ends up in the browser.

The comment inside `RunOnceCOMRegistration` explains why this cannot be fixed by simply letting the list shrink. Registration and unregistration share the list, so a control left out of it is neither registered nor removed. If I made the list itself depend on an option, a user could register in full, then later unregister with the option set, and the toolbar buttons would be stranded. Unregistration therefore has to ignore the option and always ask for everything. Only the registration side gets to leave the buttons out.

For the option itself I use an environment variable read at registration time. The registration hook runs with no user interface and only receives a `Type`. An environment variable is the simplest thing a person running the registration tool can set, and it needs no new stored format. Its name is exposed as a public constant next to `PLUGIN_GUID` and `PLUGIN_PROGID`, so a test can set it without repeating the literal. The check accepts "1" or "true" (case-insensitive, after trimming). A missing variable, an empty value, or anything else counts as "do not skip", so the default behaviour cannot change by accident.

To keep the existing entry point stable, the parameterless `RunOnceCOMRegistration()` stays. It now delegates to a new overload taking `includeToolbarButtons` and passes `true`, so it still returns the same four controls in the same order. The overload always adds the two menu items. It appends the buttons only when asked, taking them from a small factory that builds just the two button instances. That factory exists for a second reason as well.

The second reason is re-registration. Suppose the add-on was once registered in full and the user now re-registers with the variable set. Registering only the menu items would leave the old button registrations in place. So when the buttons are skipped, `RegisterControls` also passes the factory's list to `Host.UnregisterControls`. This is the same call the file already makes in `UnregisterControls`, just with a shorter list. I expect `Host.UnregisterControls` to cope with controls that were never registered, since a plain unregister after a partial install already relies on that. That still has to be checked against the library's behaviour, because the fresh-install path will hit it every time the option is used. The skip is also traced through `Host.TraceSink.TraceEvent` in the same form as the existing "RunOnceRegisterCOMControls" event, so the registration log shows why the buttons are missing.

Consider two cases. With the variable unset, `ToolbarButtonsRequested()` returns true, and `RegisterControls` registers all four controls, exactly as now. With the variable set to " TRUE ", trimming gives "TRUE", which matches case-insensitively. The function returns false, so `Host.RegisterControls` receives only `MenuItemSaveAs` and `MenuItemLoadFrom`. The trace line is then written and the two buttons are unregistered. A value of "0" or "yes" does not match, so all four are registered, as today. In every case `UnregisterControls` calls the parameterless method and removes all four.

Several comments become false and need fixing. The one in `RunOnceCOMRegistration` must now say that unregistration always uses the full list, so a skipped control is still removed. The one in `UnregisterControls` claims removal mirrors registration with "the same control list", which is no longer true when the option was used. The line above the `Host.RegisterControls` call in `RegisterControls` says it "registers and unregisters"; it should describe registration and the skip. The region headers carry member counts, so fields goes from 2 to 3 and methods from 4 to 7, counting the overload, the factory and the option check.

I considered a registry value or a config file next to the assembly instead. The environment is already there during registration, needs no cleanup, and does not create a second persisted setting that uninstall would have to track. So the environment variable is the smaller choice.

Nothing that uses the plugin's GUIDs changes. `PLUGIN_GUID` and `PLUGIN_PROGID` keep their values, and `RegisterHost` still runs first. The existing host-key assertions in the tests, which check that the plugin GUID appears under `HOSTS_KEY` after registration and disappears after unregistration, keep holding whatever the option says.

New tests should pin down the following. `RunOnceCOMRegistration()` still returns four controls with the menu items first. `RunOnceCOMRegistration(false)` returns exactly the two menu items. `ToolbarButtonsRequested()` is true for an unset, empty or "0" variable and false for "1", "true" and " TRUE ". Finally, a full registration followed by unregistration with the variable set leaves no button registrations behind.

@@ -17,10 +17,15 @@
 	[Guid(PLUGIN_GUID)]
 	public class TabSaver : Host
     {
-        #region fields (2)
+        #region fields (3)
 
         public const string PLUGIN_GUID = "5194a168-ff60-4c11-8b64-76420260774b";
         public const string PLUGIN_PROGID = "TabSaver.SpicIE";
+        /// <summary>
+        /// Environment variable read at registration time. When it is set to "1" or "true",
+        /// the toolbar buttons are left out and only the menu items are registered.
+        /// </summary>
+        public const string SKIP_TOOLBAR_VARIABLE = "TABSAVER_SKIP_TOOLBAR";
         #endregion fields
 
         #region constructors (1)
@@ -36,7 +41,7 @@
 
         #endregion constructors
 
-        #region methods (4)
+        #region methods (7)
 
         //add event handlers for events you want to handle
         void TabSaver_OnDocumentComplete(object pDisp, ref Object url)
@@ -54,16 +59,51 @@
         /// </summary>
         internal static List<IControlBase> RunOnceCOMRegistration()
 		{
+			return RunOnceCOMRegistration(true);
+		}
+
+        /// <summary>
+        /// Builds the control list, with or without the toolbar buttons. The menu items are always included.
+        /// </summary>
+        internal static List<IControlBase> RunOnceCOMRegistration(bool includeToolbarButtons)
+		{
 			Host.TraceSink.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RunOnceRegisterCOMControls");
-			// A new list is built on each call. Registration and unregistration both use it, so a
-			// control left out here is neither registered nor removed.
+			// A new list is built on each call. Unregistration always asks for the full list, so a
+			// control left out here is not registered, but is still removed on unregistration.
 			List<IControlBase> objControls = new List<IControlBase>();
             objControls.Add(new MenuItems.MenuItemSaveAs());
             objControls.Add(new MenuItems.MenuItemLoadFrom());
-            objControls.Add(new ToolbarButtons.LoadTabsObjectButton());
-            objControls.Add(new ToolbarButtons.SaveTabsObjectButton());
+            if (includeToolbarButtons)
+            {
+                objControls.AddRange(CreateToolbarButtons());
+            }
             
 			return objControls;
+        }
+
+        /// <summary>
+        /// The toolbar buttons, kept apart so they can be skipped or removed on their own.
+        /// </summary>
+        internal static List<IControlBase> CreateToolbarButtons()
+        {
+            List<IControlBase> objButtons = new List<IControlBase>();
+            objButtons.Add(new ToolbarButtons.LoadTabsObjectButton());
+            objButtons.Add(new ToolbarButtons.SaveTabsObjectButton());
+            return objButtons;
+        }
+
+        /// <summary>
+        /// True unless SKIP_TOOLBAR_VARIABLE is set to "1" or "true" (case-insensitive).
+        /// </summary>
+        internal static bool ToolbarButtonsRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(SKIP_TOOLBAR_VARIABLE);
+            if (value == null)
+            {
+                return true;
+            }
+            value = value.Trim();
+            return !(value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -76,14 +116,22 @@
             //registers you host dll
             Host.RegisterHost(typeToRegister, PLUGIN_GUID, PLUGIN_PROGID);
 
-            //registers and unregisters comcontrols that you add in the RunOnceCOMRegistration function
-            Host.RegisterControls(RunOnceCOMRegistration());
+            //registers comcontrols that you add in the RunOnceCOMRegistration function,
+            //leaving out the toolbar buttons when SKIP_TOOLBAR_VARIABLE asks for it
+            bool includeToolbarButtons = ToolbarButtonsRequested();
+            Host.RegisterControls(RunOnceCOMRegistration(includeToolbarButtons));
+            if (!includeToolbarButtons)
+            {
+                Host.TraceSink.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Toolbar buttons skipped");
+                // buttons from an earlier full registration would otherwise stay behind
+                Host.UnregisterControls(CreateToolbarButtons());
+            }
         }
 
         [ComUnregisterFunction]
         internal static void UnregisterControls(Type typeToRegister)
         {
-            // Removal mirrors registration: host first, then the same control list.
+            // Host first, then the full control list, toolbar buttons included even if registration skipped them.
             Host.UnregisterHost(typeToRegister, PLUGIN_GUID);
             Host.UnregisterControls(RunOnceCOMRegistration());
         }
